Changes to the user linked to an entity should take effect only when the entity is committed. Today creating, editing or selecting a user changes the entity straight away, while unlinking waits for the commit. An editor abandoned after picking a user therefore leaves the entity altered, and reloading the view after an unlink shows the old user again. Editing a user without getting a result back also silently unlinks that user at the next commit. All four operations should behave alike, the view should always show the pending choice, and an edit without a result should keep the user.

The presenter carries two pieces of state that overlap: the selected entity, which has its own User, and a held user that the commit handler writes onto the entity being committed. That split only makes sense if the held user is a pending choice and the entity keeps the accepted one. The present code follows that idea in one operation out of four, and everything that goes wrong here comes from the mixture.

UnlinkUser is the operation that follows it. It sets user to null, refreshes the view with null, and leaves the entity alone until OnEntityCommitting writes the null across. NewUser, EditUser and SelectUser do something else: after taking the action's result they assign entity.User as well as user. By the time the commit handler runs, the entity has already been changed, and the assignment there merely repeats it.

The first consequence is for someone who changes their mind. Say the entity has user A and SelectUser returns user B. Under the present lines user becomes B and entity.User becomes B at once. If the editor is then closed without committing, nothing in these operations puts A back, so the object in memory still says B. Whether that shows up elsewhere depends on who else holds the same FormattedEntity, but a list behind the editor probably does. With the new lines only user becomes B, entity.User is still A, and abandoning the editor costs nothing.

The second consequence runs the other way. LoadData passes entity.User to the view. After UnlinkUser on that same entity, user is null but entity.User is A, so a reload draws A again although a commit would still write null. The screen and the pending state contradict each other. Passing user instead gives null on reload, which is what the commit will store.

That change to LoadData is not optional once the other operations stop touching the entity. If I only removed the early assignments, a reload after SelectUser would show A while B is pending, so the fault that exists today for unlinking would spread to every operation. The view calls LoadData itself, so this path is really used. The existing check for a missing entity stays in front of it.

The third problem is in EditUser. It assigns the action's result to user before testing it for null, and skips the refresh when it is null. Starting with A and getting null back, the present code ends with user null, the view still showing A, and a later commit writing null over A. The user is unlinked without anybody asking for it and with nothing on the screen to say so. I can't tell from here when the edit action yields null, but NewUser already reads a null result as a cancelled dialog, and the same reading is the sensible one for an edit. With the new lines the result goes into a local first, and null leaves user as A.

There is a tempting alternative: make UnlinkUser write to the entity immediately as well. That would be a smaller change and would make the reload correct. But it would turn the commit handler's assignment into a formality and make abandoning an editor destructive in all four cases instead of three. Since OnEntityCommitting already exists, can cancel, and already copies the held user, deferring is the direction the class itself points to.

Another option is to keep the early writes, remember the original user and put it back when editing is abandoned. That needs a reliable signal for abandonment, and I know of none that this presenter handles. Not writing in the first place needs no signal. It also means that when the same entity is selected again, the held user starts over from the user actually linked, not from an abandoned choice.

To keep the four operations from drifting apart again, I want a single place that changes the held user and refreshes the view. HoldUser does exactly that: it assigns user and calls View.UpdateView with the entity and that user. It accepts null, because unlinking is also a pending choice. The entity is only passed through for display and is never assigned to there.

NewUser and EditUser also share the sequence of running an action with an EditSecurityEntityTarget, ignoring a Group, and casting the rest to User. RunUserAction takes that over and returns null both for a group and for an absent result. Both callers treat null as "keep what is held", which preserves the present handling of groups: today they return before user is touched. The cast stays a hard cast, so an unexpected type still fails as loudly as it does now. The action names and the arguments given to the catalog are unchanged.

SelectUser uses a different target type, so it does not go through that helper. It keeps its own null test on SelectedEntity and hands Inner to HoldUser. I deliberately keep testing the wrapper and not Inner: if a wrapper ever arrives with a null Inner, the held user becomes null today, and it still does. The extra local that held a second reference to the selected entity has no purpose any more.

Two limits need stating. First, only the link is deferred. EditUser passes the held user object to the action as the target's Entity, and the action probably modifies that object directly, so changes to the user's own details are as immediate as before. Second, the view's UpdateView receives both the entity and the user. It should draw the user from the second argument, as the existing unlink call already requires, but it still has to be checked that it does not read entity.User for anything after a selection. The same goes for other code that may look at the entity's user before the commit.

The public methods keep their names and signatures, so the view, which calls NewUser, EditUser, SelectUser, UnlinkUser and LoadData, needs no change to compile. The comments do need attention: the one on the fields says the two users can differ after UnlinkUser, which becomes true after any operation, and the opening description should say plainly that the held user is pending. The commit handler's code is already right; its comment should say that this is where the link is written.

A test with a stub view and stub actions should pin down the contract. With A linked, selecting B must leave entity.User at A, give the view B, show B again on LoadData, and put B on the entity when the committing event is handled. Unlinking must show null on reload and write null at commit. An edit that yields null must leave A held, so that committing writes A. A group result from either create or edit must change nothing, and selecting the entity again after an abandoned choice must start from A.

@@ -1,9 +1,11 @@
 /*
- * Holds the entity being edited and the user linked to it: the entity comes from the
- * entity-selected event, and the user is written back onto the entity being committed. The view's
- * buttons call NewUser, EditUser, SelectUser and UnlinkUser. Each runs a named action through
- * ActionCatalog with a target object that the action fills in, then updates the held user and
- * refreshes the view. LoadData does nothing until an entity has been selected.
+ * Holds the entity being edited and the user to link to it. The entity comes from the
+ * entity-selected event. The user is a pending choice: it reaches an entity only when
+ * OnEntityCommitting writes it onto the entity being committed, so an abandoned edit leaves the
+ * link as it was. The view's buttons call NewUser, EditUser, SelectUser and UnlinkUser, which
+ * only change the held user and refresh the view. The first three run a named action through
+ * ActionCatalog with a target object that the action fills in. LoadData does nothing until an
+ * entity has been selected.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,9 @@
     {
         #region Data Members
         /// <summary>
-        /// user can differ from entity.User after UnlinkUser, until the commit handler copies it
-        /// across.
+        /// user is the pending choice and can differ from entity.User after any of the user
+        /// operations, until the commit handler copies it across. Change it through HoldUser so
+        /// that the view follows.
         /// </summary>
         FormattedEntity entity;
         User user;
@@ -43,7 +46,7 @@
 
         /// <summary>
         /// This runs on the UI thread and starts from the user already linked to the selected
-        /// entity.
+        /// entity. A pending choice that was never committed is dropped.
         /// </summary>
         [EventSubscription("BusinessCore.EntityEditEntitySelected", ThreadOption = ThreadOption.UserInterface)]
 		public void OnEntitySelected(object sender, LANBEREX.Infrastructure.Interface.EventArgs.EventArgs<FormattedEntity> e)
@@ -55,8 +58,9 @@
 		[EventSubscription("BusinessCore.EntityEditEntityCommitting")]
 		public void OnEntityCommitting(object sender, EntityCommittingEventArgs<FormattedEntity> e)
 		{
-			// EntitySecurityView.Commit returns true, so the held user, which is null after
-			// UnlinkUser, replaces the committing entity's user.
+			// This is the only place where the link is written. EntitySecurityView.Commit returns
+			// true, so the held user, which is null after UnlinkUser, replaces the committing
+			// entity's user.
 			if (View.Commit())
 			{
 				e.Entity.User = user;
@@ -74,28 +78,19 @@
 			if (entity == null)
 				return;
 
-			View.UpdateView(entity, entity.User);
+			// Show the pending choice, not entity.User, which stays unchanged until the commit.
+			View.UpdateView(entity, user);
 		}
 
 		public void NewUser()
 		{
 			EditSecurityEntityTarget target = new EditSecurityEntityTarget();
-			ActionCatalog.Execute("O:Infrastructure.CreateUser", WorkItem, this, target);
+			User newUser = RunUserAction("O:Infrastructure.CreateUser", target);
 
-			// The action may return a group, which is ignored; only a User result is cast below.
-			if (target.Entity is Group)
-				return;
-
-			User newUser = (User)target.Entity;
-
-			// A null result means the dialog was cancelled, which leaves the current user as it
-			// was.
+			// A null result means the dialog was cancelled or gave a group, which leaves the held
+			// user as it was.
 			if (newUser != null)
-			{
-				user = newUser;
-				entity.User = user;
-				View.UpdateView(entity, user);
-			}
+				HoldUser(newUser);
 		}
 
 		public void EditUser()
@@ -107,20 +102,11 @@
 			{
 				Entity = user
 			};
-			ActionCatalog.Execute("O:Infrastructure.EditSecurityEntity", WorkItem, this, target);
+			User editedUser = RunUserAction("O:Infrastructure.EditSecurityEntity", target);
 
-			if (target.Entity is Group)
-				return;
-
-			// The held user takes the action's result, but the entity and view are updated only
-			// when that result is non-null.
-			user = (User)target.Entity;
-
-			if (user != null)
-			{
-				entity.User = user;
-				View.UpdateView(entity, user);
-			}
+			// Without a result the held user stays, so that the next commit does not unlink it.
+			if (editedUser != null)
+				HoldUser(editedUser);
 		}
 
 		public void SelectUser()
@@ -132,23 +118,44 @@
 
 			ActionCatalog.Execute("O:Infrastructure.SelectSecurityEntity", WorkItem, this, target);
 
-			var selectedUser = target.SelectedEntity;
-			// SelectedEntity wraps the chosen item, and its Inner is the User that gets linked.
+			// SelectedEntity wraps the chosen item, and its Inner is the User to be linked.
 			if (target.SelectedEntity != null)
-			{
-				user = (User)target.SelectedEntity.Inner;
-				entity.User = user;
-				View.UpdateView(entity, (User)selectedUser.Inner);
-			}
+				HoldUser((User)target.SelectedEntity.Inner);
 		}
 
 		public void UnlinkUser()
 		{
 			// Only the held user is cleared here; the entity keeps its user until
 			// OnEntityCommitting writes the null across.
-			user = null;
-			View.UpdateView(entity, null);
+			HoldUser(null);
         }
+        #endregion
+
+        #region Helpers
+		/// <summary>
+		/// Runs an action that fills in the target's Entity and returns the resulting user, or
+		/// null when the action gives no result or gives a group.
+		/// </summary>
+		private User RunUserAction(string actionName, EditSecurityEntityTarget target)
+		{
+			ActionCatalog.Execute(actionName, WorkItem, this, target);
+
+			// The action may return a group, which is ignored; only a User result is cast below.
+			if (target.Entity is Group)
+				return null;
+
+			return (User)target.Entity;
+		}
+
+		/// <summary>
+		/// Makes the given user the pending choice and shows it. Null stands for no linked user.
+		/// The entity itself is left alone until OnEntityCommitting.
+		/// </summary>
+		private void HoldUser(User pendingUser)
+		{
+			user = pendingUser;
+			View.UpdateView(entity, user);
+		}
         #endregion
     }
 }
